WSClient always registers in relay group '0' when it connects. So a second client, such as one that should receive messages addressed to the desktop app group, cannot use this class. Callers should be able to choose the group when they connect, with '0' kept as the default. Reconnects should rejoin that same group. A group the relay cannot deliver to should be rejected.

Right after `wsclient.Connect()`, `Connect` sends the fixed string "20". The leading '2' marks a registration and the '0' names the group, so every WSClient ends up in group '0'. The relay forwards a message such as "1abc" only to sessions in group '1'. That means a WSClient can never receive traffic addressed to `CommTargets.DESKTOP_APP` or `CommTargets.DESKTOP_MAIN`. It can only ever be the group-'0' listener. The group is the only thing that separates one client's role from another's, and it is hard-wired.

I want `Connect` to take the group as a second, optional parameter that defaults to "0". Callers that pass only a handler keep sending exactly "20". The reconnect path in the `OnClose` handler calls `Connect(handleOnMessage)` again, and it has to pass the group along too. Otherwise a client that joined group '3' would quietly fall back to group '0' after the first dropped connection. The lambda already captures `handleOnMessage`, so capturing the group parameter the same way is enough. I don't need a field.

The code suggests two possible types for the parameter: a string, like the `target` parameter of `Send` and the constants in `CommTargets`, or a char, like `RandomizationConstants`. I choose string because `CommTargets` is the vocabulary for relay groups, so `CommTargets.DESKTOP_APP` can be passed directly. A string can have the wrong length, though. The protocol reserves exactly one character for the group, so I reject null and any length other than one. I also reject `CommTargets.MAIN`. Its doc comment says that messages sent to "2" are read as registrations rather than forwarded. A client registered in group '2' could therefore never be reached.

Both checks throw `ArgumentException` before the `try` block. This is a caller error, and inside the `try` it would only be logged while the client connected to nothing useful. A reconnect always passes a group that has already passed the checks, so the background `Task.Run` can never throw from them. The registration send becomes "2" concatenated with the group. The file header comment says the client registers in group '0', so it has to be updated. The same goes for the inline comment above the registration send.

With the present lines, `Connect(h)` sends "20", and so does `Connect(h, "0")` once the parameter exists. Under the new lines, `Connect(h, CommTargets.DESKTOP_APP)` sends "21", and every reconnect sends "21" again. `Connect(h, "2")` and `Connect(h, "12")` throw `ArgumentException`, and neither one builds a WebSocket. A test should check four things: the default still registers with "20"; a chosen group survives a forced close and reconnect; the two invalid groups fail before any connection attempt; and an empty string fails the same way.

@@ -1,9 +1,10 @@
 /*
  * Runs the local WebSocket relay and a client that talks to it. WSServer hosts EventHandler at the
  * root path on the loopback address and the port from Settings, and Start must run before Stop.
- * WSClient connects to the same address, registers itself in group '0' and passes each incoming
- * message's text to a handler supplied by the caller. It reconnects one second after every close
- * until Close is called. Send prefixes each message with a one-character target group, and
+ * WSClient connects to the same address, registers itself in a one-character group chosen by the
+ * caller ('0' by default) and passes each incoming message's text to a handler supplied by the
+ * caller. It reconnects one second after every close, rejoining the same group, until Close is
+ * called. Send prefixes each message with a one-character target group, and
  * CommTargets and RandomizationConstants hold single-character codes.
  */
 namespace BELNEREN.Utils
@@ -44,8 +45,22 @@
 
         public delegate void OnMessageHandler(string data);
 
-        public void Connect(OnMessageHandler handleOnMessage)
-        {
+        /// <summary>
+        /// Connects and registers in the given relay group. The group must be a single character
+        /// and must not be CommTargets.MAIN, which the relay reads as a registration; otherwise an
+        /// ArgumentException is thrown before any connection is attempted.
+        /// </summary>
+        public void Connect(OnMessageHandler handleOnMessage, string group = "0")
+        {
+            if (group == null || group.Length != 1)
+            {
+                throw new ArgumentException("The group must be a single character.", "group");
+            }
+            if (group == CommTargets.MAIN)
+            {
+                throw new ArgumentException("Group " + CommTargets.MAIN + " is the registration marker and cannot be joined.", "group");
+            }
+
             try
             {
                 string ip = "127.0.0.1";
@@ -77,7 +92,7 @@
                         {
                             await Task.Delay(1000);
                             // A Close during the delay ends the loop here.
-                            if (reconnect) Connect(handleOnMessage);
+                            if (reconnect) Connect(handleOnMessage, group);
                         });
                     }
                     else
@@ -95,9 +110,9 @@
                 };
 
                 wsclient.Connect();
-                // Registers this client in group '0' on the relay: the leading '2' marks a
+                // Registers this client in the chosen group on the relay: the leading '2' marks a
                 // registration and the next character names the group.
-                wsclient.Send("20");
+                wsclient.Send("2" + group);
 
             }
             catch (Exception e)
